Exporting the same grid again means finding the folder and retyping the file name, because the path chosen last time is used for that one export and then forgotten. After a successful export, the next save dialog opened from the same toolbar should propose the same folder and file name. A first export, a cancelled dialog and a failed export should behave as they do now.

ExportToFile builds a new XtraSaveFileDialog on every call, shows it over the grid, and on acceptance hands the chosen path straight to Holder1152 together with Owner.View. The path is read from the dialog inside that call's argument list and kept nowhere, and the dialog itself is released in the finally block. So nothing in this method can tell a second export where the first one went. For a list that is exported repeatedly while someone works on it, that is avoidable retyping, and it invites near-duplicate files with slightly different names.

GridViewCommands already holds state in public fields, such as ClickHandler, so I keep the last path in a field there. The toolbar code creates this object itself with a plain constructor call, and a null starting value leaves that working. I considered a static field, but it would be shared by every toolbar of the same element type, and one grid could then propose another grid's file. Saving the path in user settings would outlive the session, but it brings in stored data that this need does not justify. The instance field is probably enough, since I expect the commands object to live as long as its toolbar; that still has to be checked where it is created.

The moment of storing matters. I read the path into a local, run the export, and only then assign the field. If the export throws, because the target is locked for example, the assignment is never reached and the previous good path stays. A cancelled dialog does not enter the branch at all. The finally block still releases the dialog in every case. The folder also needs care, as it may have been deleted or its drive unplugged between exports. I set InitialDirectory only when Directory.Exists confirms it, and otherwise propose just the file name and leave the starting folder to the dialog.

Take a user who exports to D:\Lists\pipes.xlsx and then exports again. Under the present lines the second dialog gets the same defaults as the first, with no trace of D:\Lists or pipes.xlsx. Under the new lines it starts in D:\Lists with pipes.xlsx filled in. If D:\Lists has been removed meanwhile, it shows only pipes.xlsx. For a file saved at a drive root, such as D:\pipes.xlsx, GetDirectoryName returns D:\, which works as a starting folder.

On the first export the field is null, the helper returns at once, and the dialog keeps whatever ApplyDialogDefaults gave it. Accepting the proposed name targets an existing file, so whether the user is asked about overwriting depends on the dialog's own settings, which I leave alone. A test should pin down that the field is set after a successful export, unchanged after a cancel or a throwing export, and that a missing folder leaves InitialDirectory untouched while FileName is still filled in.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -241,17 +242,42 @@
 			public GridView View2;
 			public BandedGridView BandedView;
 			public EventHandler ClickHandler;
+			public string LastExportPath;
+
+			/// <summary>
+			/// Proposes the folder and file name of the last successful export; before the first one
+			/// the dialog keeps its defaults.
+			/// </summary>
+			private void SuggestLastExport(XtraSaveFileDialog dialog)
+			{
+				if (LastExportPath == null)
+				{
+					return;
+				}
+				string folder = Path.GetDirectoryName(LastExportPath);
+				// The folder may be gone since the last export; then only the name is proposed.
+				if (Directory.Exists(folder))
+				{
+					dialog.InitialDirectory = folder;
+				}
+				dialog.FileName = Path.GetFileName(LastExportPath);
+			}
 
 			internal void ExportToFile()
 			{
 				XtraSaveFileDialog dialog = ControlExtensions.ApplyDialogDefaults<XtraSaveFileDialog>(InstanceHolder138.Get(), null, MessageFormatter.Get(AllFilesFilter.Get(), Wren.Get(), StringResource.ReadString(1326)));
 				try
 				{
+					SuggestLastExport(dialog);
 					// The dialog result, read with the grid as owner, is compared with a resource
 					// integer, and only on a match is the chosen path passed on for export.
 					if ((int)SelfHolder064.Invoke(dialog, InstanceHolder07712.Invoke(Owner.Grid)) == ResourceData.ReadInt32(102904))
 					{
-						Holder1152.Invoke(Owner.View, SelfInstanceHolder442.Invoke(dialog));
+						string path = SelfInstanceHolder442.Invoke(dialog);
+						Holder1152.Invoke(Owner.View, path);
+						// Stored only once the export has returned, so a failed one is not proposed
+						// next time.
+						LastExportPath = path;
 					}
 				}
 				finally
